When none of the preferred Chinese system fonts is installed, the OS font loader can still hand back a font: a default face with no Chinese glyphs. The fallback code only checks for null, so it accepts that font, swaps it onto UGUI texts, wraps it into the TMP fallback asset, skips the one-name-at-a-time retry and never logs the "no Chinese system font found" warning. Chinese text then still shows as boxes, and the game font has been replaced for nothing. A font should count as found only if it really contains Chinese characters.

The shared OS font is built in `GetCjkFont`. It first calls `Font.CreateDynamicFontFromOSFont(Candidates, 16)`. Only if `_cjkFont` is still null afterwards does it go through `Candidates` one name at a time, and only if that also leaves it null does it log "未找到系统中文字体，中文可能显示为方框。". So "success" means a non-null `Font` object.

That test is too weak for this file's job. The OS font loader can return a valid dynamic font when none of the requested family names exists, because it substitutes a default face. On such a machine the array call returns that default font. `_cjkFont` is non-null, so the per-name retry is skipped and the warning is never written. `_triedFont` is already true, so this font stays cached for the whole session.

The callers then use it. In `Ensure`, the game font fails the `HasCharacter('中')` probe, `cjk` is neither null nor equal to `current`, and `text.font` is replaced by the substitute. That font also lacks '中', so the text still shows boxes. The swap is permanent, so later English strings on the component lose the game font as well. `GetCjkTmpFont` probably builds its SDF asset from the same useless font and attaches it as a fallback to every TMP asset that lacks Chinese.

The fix is to judge each created font by the same probe the callers already use: does it have '中'? A small helper takes the loader's result and returns it only if it is non-null and `HasCharacter('中')` is true. Otherwise it returns null. Both the array call and each single-name call go through it, so the existing `if (_cjkFont == null)` checks work unchanged. A rejected array result now leads to the per-name loop. A rejected single name moves on to the next candidate. If every name is rejected, the existing warning fires and `GetCjkFont` returns null. `Ensure` then leaves the game font alone, and `GetCjkTmpFont` returns null without building an asset.

I considered checking only once, after the whole creation sequence, and clearing `_cjkFont` there. But that would still skip the per-name retry whenever the array call returned a substitute, and that retry is exactly where a lower-priority installed font like SimHei or DengXian could still be found. Putting the probe at each creation point keeps the candidate order meaningful. For a dynamic font, `HasCharacter` looks at the underlying font file. That makes it a fair test right after creation, before any glyph is rendered. A rejected font is a fresh object nobody else references, so the helper destroys it with `UnityEngine.Object.Destroy` instead of leaking one font per tried name. The name is spelled out because `System` is also imported.

Edge cases: an array result whose primary face has Chinese is kept exactly as today, so machines with Microsoft YaHei behave the same. The exception paths are untouched. The array call still logs its own warning, and the single-name loop still swallows exceptions and tries the next name. The `Candidates` summary says the single-name pass runs "if that fails", and it now also runs when the array result lacks Chinese glyphs, so that comment needs updating. The helper gets a comment explaining why a non-null result is not trusted. The public `Ensure` and `EnsureTmp` signatures do not change.

Example: on a system without any listed family, today the array call yields a default font without '中'. `_cjkFont` is that font, no warning is logged, a UGUI `Text` showing "开始游戏" gets its font swapped and still shows boxes. With the change, the array result and every single-name result are rejected and destroyed, `_cjkFont` stays null, the warning is logged once, and the `Text` keeps its original font. On a system that has only SimHei, today the substitute may win the array call. With the change, the array result is kept only if it really has '中'; if it does not, the loop reaches "SimHei", that font passes the probe, and it is used.

A test should create fonts for a name that surely does not exist and for a Chinese-capable name. It should check that the first leads to a null `GetCjkFont` result plus the warning, and the second to a font for which `HasCharacter('中')` is true. It should also check that `Ensure` does not touch `text.font` when no qualifying font exists.

@@ -21,7 +21,8 @@
     {
         /// <summary>
         /// Font family names handed to the OS font loader, first as one array and then one at a
-        /// time if that fails; the order sets which installed font is preferred.
+        /// time if that fails or yields a font without Chinese glyphs; the order sets which
+        /// installed font is preferred.
         /// </summary>
         private static readonly string[] Candidates =
         {
@@ -92,7 +93,9 @@
             {
                 // 16 is only the base size of the dynamic font; glyphs are requested later at each
                 // component's own fontSize.
-                _cjkFont = Font.CreateDynamicFontFromOSFont(Candidates, 16);
+                // The result only counts if it really contains Chinese; otherwise the per-name
+                // pass below gets its turn.
+                _cjkFont = AcceptIfCjk(Font.CreateDynamicFontFromOSFont(Candidates, 16));
             }
             catch (Exception ex)
             {
@@ -101,12 +104,13 @@
 
             if (_cjkFont == null)
             {
-                // 逐个候选再试一次，避免数组重载对个别环境的命名解析失败
+                // 逐个候选再试一次，避免数组重载对个别环境的命名解析失败，
+                // 或数组重载退回了不含中文的默认字体
                 foreach (string name in Candidates)
                 {
                     try
                     {
-                        _cjkFont = Font.CreateDynamicFontFromOSFont(name, 16);
+                        _cjkFont = AcceptIfCjk(Font.CreateDynamicFontFromOSFont(name, 16));
                         if (_cjkFont != null) break;
                     }
                     catch
@@ -118,6 +122,20 @@
             if (_cjkFont == null)
                 Plugin.Log?.LogWarning("[GVZhCN] 未找到系统中文字体，中文可能显示为方框。");
             return _cjkFont;
+        }
+
+        // The OS loader can hand back a default face when none of the requested names is
+        // installed, so a non-null font proves nothing. Only a font that has the same probe
+        // ideograph the callers test for is kept; any other result is destroyed and null is
+        // returned so the next candidate gets a try.
+        private static Font AcceptIfCjk(Font font)
+        {
+            if (font == null) return null;
+            if (font.HasCharacter('中')) return font;
+
+            // 系统退回的默认字体不含中文，丢弃并继续尝试下一个候选
+            UnityEngine.Object.Destroy(font);
+            return null;
         }
 
         // ----------------------------------------------------------- TMP
